The force-diagram overload of DrawElement in the axis drawing code repeats itself. Each arrowhead, for the normal force and for the shear in both application-type groups, is written out as a separate pair of near-identical pyramid calls. The moment ring is drawn by two calls that differ only in direction. The colour darkening repeats the same clamp for each channel. The WALL_EXTENSION/FUNDATION test is written twice. Please simplify this code so each decision is made once and a change of arrow size or colour can't drift between branches. Every drawn result must stay exactly as it is now.

The second DrawElement overload places three symbols. It puts a normal-force arrow on Z, a shear arrow on Y and a moment ring on X, and it decides positions and directions from the application type and the signs of three values. Read closely, the arrowhead logic repeats one pattern. If the value counts as positive, a pyramid goes at the origin with a "+" direction. Otherwise it goes one force length back along the axis with a "-" direction. The normal arrow spells this out in an if/else. The shear arrow spells it out twice, once per application-type group, with the two branches swapped. That makes six DrawPyramid calls that share arrowThick, arrowHeight, nSample, alpha and the three darkened colour channels, and differ only in position and direction string.

The same pattern shows elsewhere. The moment ring is drawn by two Draw3dMomentum calls whose arguments are the same except "x+" versus "x-". The darkened arrowhead colour is built by subtracting a local darken of 80 from each force channel and then clamping each result with its own if. The check type == WALL_EXTENSION || type == FUNDATION appears once to choose the shear origin and again to choose the shear sign convention. Nothing ties those two copies together. If someone adds a type to one, the origin and the arrow direction fall out of step without any warning.

Duplication like this is fragile in drawing code. Suppose someone gives force arrowheads their own thickness, or switches them to the undarkened colour. They have to change six pyramid calls, and missing one leaves a single branch, such as a negative shear on FUNDATION, looking different from the rest. Nothing would catch that apart from looking at the scene with exactly that input.

My plan is to pull the arrowhead pattern into one private method, DrawForceArrowHead. It takes the origin, a unit vector for the axis, the force length, the axis name ("z" or "y"), whether the arrow points positive, and the colour. When positive, it draws at the origin with axisName + "+". Otherwise it draws at origin - direction * length with axisName + "-". I pass Vector3.UnitZ and Vector3.UnitY from OpenTK, which the class already uses, so I don't need an if on the axis name inside the method. The arithmetic gives the same coordinates as today. For the normal arrow with origin (0, 0, 5.2) and length 0.8, the negative case is (0 - 0·0.8, 0 - 0·0.8, 5.2 - 1·0.8) = (0, 0, 4.4), which matches the present new Vector3(X, Y, Z - normalForceLength). The zero components subtract an exact zero, so X and Y come out bit-for-bit unchanged.

The direction strings come from concatenation instead of literals. C# compares strings by value in == and in switch, so DrawPyramid should see "z+" or "y-" exactly as before. That method lives elsewhere, and it probably does not compare by reference. Nothing in these lines suggests it does.

The shear sign convention is the delicate part. Today the WALL_EXTENSION/FUNDATION group points up (y+ at the origin) when shearValue >= 0. Every other type points up when that comparison is false. I could write "shearValue < 0" for the second group, but that is not the same as the else branch when shearValue is NaN. A NaN fails >= 0, so today it lands in the else branch and gets y+ at the origin, while NaN < 0 is also false and would give y-. To keep behaviour identical I compute shearNonNegative = shearValue >= 0 once. Then shearPointsUp = shearAboveAxis == shearNonNegative. That keeps all four combinations, including NaN, exactly as the nested if/else has them.

An example makes this concrete. Take SLAB_TO_WALL with startShear 1 and shearValue 12.5. The origin is (0, -1 + 0, 0) = (0, -1, 0). shearAboveAxis is false and shearNonNegative is true, so shearPointsUp is false. The helper draws "y-" at (0, -1 - 0.8, 0) = (0, -1.8, 0). That is what the present else/if branch draws. Now take FUNDATION with startShear 2 and shearValue -4. The origin is (0, 5, 0), both flags are not equal, so the arrow points down, and the helper draws "y-" at (0, 4.2, 0). That matches the present inner else.

For the type test I introduce a local shearAboveAxis right where the shear origin is chosen, and use it in both places. I considered a small method like IsShearAboveAxis(type). But the value is needed only inside this one call, and a local makes it obvious that the origin and the sign convention come from the same decision. I extend the comment above the origin choice to say so.

The colour clamp becomes a static DarkenChannel(channel, amount) that subtracts and floors at zero, called three times. The local darken of 80 becomes a private const forceArrowDarken in the field region, so the amount has a name and sits with the other colour defaults. The comment keeps its example: (158, 233, 158) still becomes (78, 153, 78), and a channel below 80, such as 40, still gives 0. I considered Math.Max, but the file has no using System and I would rather not add an import just for this. The explicit if also matches how the class already writes its clamps.

The moment ring becomes a single Draw3dMomentum call with momentDirection = momValue >= 0 ? "x+" : "x-". A NaN moment still gets "x-", as the present else does. Radius, thickness (forceAxisThick * 3) and colour are unchanged.

I keep the first DrawElement overload as it is. Its Z arrowhead looks similar, but the positive case sits at startZ + axisLenghtZ and the negative at startZ - axisLenghtZ. No single origin and length fits both without rewriting the sum, and float rounding could then move the arrowhead slightly. It also uses the primary colour, not the darkened force colour. Forcing it through the helper would cost exactness for very little gain.

Callers see nothing new. Both DrawElement signatures, every internal property and the constructor defaults stay the same. Scene still sets axisThick, forceAxisThick, arrowThick, arrowHeight and the axis lengths before drawing. The helper reads arrowThick and arrowHeight at call time, just as the inline calls do, so those settings still apply. The order of draw calls is also kept: two force cylinders, then the normal arrowhead, then the shear arrowhead, then the moment ring. That matters if the GL state ever depends on draw order.

A test should record the DrawPyramid and Draw3dMomentum arguments for the grid of type group × sign. That means WALL_EXTENSION, FUNDATION, SLAB_TO_WALL and SLAB_TO_SLAB_SUPPORT against positive, zero, negative and NaN values for shear, normal and moment. It should check that positions and direction strings match the present table. In particular, zero gets "+" for the normal force and for the shear of the above-axis group, but "y-" for the shear of the other group. It should also pin a force channel below 80 being floored to 0.

Comments that describe behaviour stay valid, because the behaviour does not change. I adjust the darkening comment to mention the constant, the shear-origin comment to note that the grouping is shared, and the shear-arrowhead comment to note that any value failing the ≥ 0 test is treated as negative.

@@ -48,6 +48,9 @@
         private Vector3 normalForceOrigin;
         private Vector3 shearOrigin;
         private Vector3 momentOrigin;
+
+        // Amount subtracted from each force colour channel to obtain the arrowhead colour.
+        private const int forceArrowDarken = 80;
         #endregion
 
         #region constructor
@@ -136,8 +139,10 @@
                 normalForceOrigin = new Vector3(0, 0, startNormal + 3);
 
             // Only WALL_EXTENSION and FUNDATION place shear above the axis at +startShear+3, so
-            // startShear 2 gives y = 5; every other type uses the negated form below.
-            if (type == ApplicationType.WALL_EXTENSION || type == ApplicationType.FUNDATION)
+            // startShear 2 gives y = 5; every other type uses the negated form below. The same
+            // grouping decides the shear arrowhead's sign convention further down.
+            bool shearAboveAxis = type == ApplicationType.WALL_EXTENSION || type == ApplicationType.FUNDATION;
+            if (shearAboveAxis)
                 shearOrigin = new Vector3(0, startShear + 3, 0);
             else
             {
@@ -156,19 +161,12 @@
             #endregion
 
             #region define darkened color
-            // Arrowheads use the force colour darkened by 80 per channel and floored at 0, so the
-            // default (158,233,158) becomes (78,153,78). The floor matters only for channels set
-            // below 80.
-            int darken = 80;
-            int darkForceR = forceR - darken;
-            int darkForceG = forceG - darken;
-            int darkForceB = forceB - darken;
-            if (darkForceR < 0)
-                darkForceR = 0;
-            if (darkForceG < 0)
-                darkForceG = 0;
-            if (darkForceB < 0)
-                darkForceB = 0;
+            // Arrowheads use the force colour darkened by forceArrowDarken (80) per channel and
+            // floored at 0, so the default (158,233,158) becomes (78,153,78). The floor matters
+            // only for channels set below 80.
+            int darkForceR = DarkenChannel(forceR, forceArrowDarken);
+            int darkForceG = DarkenChannel(forceG, forceArrowDarken);
+            int darkForceB = DarkenChannel(forceB, forceArrowDarken);
             #endregion
 
             #region draw cylinder for forces axis
@@ -182,39 +180,44 @@
             #region draw pyramids for forces axis
             // Zero counts as positive. A negative normal value puts a z- arrowhead 0.8 below the
             // origin on Z instead of a z+ one at the origin.
-            if (normValue >= 0)
-                generalGeom.DrawPyramid(normalForceOrigin, arrowThick, arrowHeight, nSample, "z+", alpha, darkForceR, darkForceG, darkForceB);
-            else
-                generalGeom.DrawPyramid(new Vector3(normalForceOrigin.X, normalForceOrigin.Y, normalForceOrigin.Z - normalForceLength), arrowThick, arrowHeight, nSample, "z-", alpha, darkForceR, darkForceG, darkForceB);
-
+            DrawForceArrowHead(normalForceOrigin, Vector3.UnitZ, normalForceLength, "z", normValue >= 0, darkForceR, darkForceG, darkForceB);
 
             // The shear sign convention is reversed between the two groups. For WALL_EXTENSION and
             // FUNDATION a value ≥ 0 gets y+ at the origin; for every other type it gets y- at
-            // origin.Y - 0.8.
-            if (type == ApplicationType.WALL_EXTENSION || type == ApplicationType.FUNDATION)
-            {
-                if (shearValue >= 0)
-                    generalGeom.DrawPyramid(shearOrigin, arrowThick, arrowHeight, nSample, "y+", alpha, darkForceR, darkForceG, darkForceB);
-                else
-                    generalGeom.DrawPyramid(new Vector3(shearOrigin.X, (shearOrigin.Y - shearForceLength), shearOrigin.Z), arrowThick, arrowHeight, nSample, "y-", alpha, darkForceR, darkForceG, darkForceB);
-            }
-            else
-            {
-                if (shearValue >= 0)
-                    generalGeom.DrawPyramid(new Vector3(shearOrigin.X, (shearOrigin.Y - shearForceLength), shearOrigin.Z), arrowThick, arrowHeight, nSample, "y-", alpha, darkForceR, darkForceG, darkForceB);
-                else
-                    generalGeom.DrawPyramid(shearOrigin, arrowThick, arrowHeight, nSample, "y+", alpha, darkForceR, darkForceG, darkForceB);
-            }
+            // origin.Y - 0.8. Any value that fails the ≥ 0 test is treated as negative.
+            bool shearNonNegative = shearValue >= 0;
+            bool shearPointsUp = shearAboveAxis == shearNonNegative;
+            DrawForceArrowHead(shearOrigin, Vector3.UnitY, shearForceLength, "y", shearPointsUp, darkForceR, darkForceG, darkForceB);
             #endregion
 
             #region draw cylinder for momentum axis
             // Only the sign of momValue matters: ≥ 0 passes x+, negative passes x-. The ring uses
             // momentumRadius 0.5 and a thickness of three times forceAxisThick.
-            if (momValue >= 0)
-                generalGeom.Draw3dMomentum(momentOrigin, momentumRadius, forceAxisThick * 3, nSample, "x+", alpha, momentR, momentG, momentB, 0);
-            else
-                generalGeom.Draw3dMomentum(momentOrigin, momentumRadius, forceAxisThick * 3, nSample, "x-", alpha, momentR, momentG, momentB, 0);
-            #endregion
+            string momentDirection = momValue >= 0 ? "x+" : "x-";
+            generalGeom.Draw3dMomentum(momentOrigin, momentumRadius, forceAxisThick * 3, nSample, momentDirection, alpha, momentR, momentG, momentB, 0);
+            #endregion
+        }
+        #endregion
+
+        #region helper methods
+        // Subtracts amount from a colour channel, flooring the result at 0.
+        private static int DarkenChannel(int channel, int amount)
+        {
+            int darkened = channel - amount;
+            if (darkened < 0)
+                darkened = 0;
+            return darkened;
+        }
+
+        // Draws a force arrowhead along the given unit axis. A positive arrow sits at the origin
+        // with the "+" direction; otherwise it sits one force length back along the axis with
+        // the "-" direction.
+        private void DrawForceArrowHead(Vector3 origin, Vector3 direction, float length, string axisName, bool pointsPositive, int red, int green, int blue)
+        {
+            if (pointsPositive)
+                generalGeom.DrawPyramid(origin, arrowThick, arrowHeight, nSample, axisName + "+", alpha, red, green, blue);
+            else
+                generalGeom.DrawPyramid(origin - direction * length, arrowThick, arrowHeight, nSample, axisName + "-", alpha, red, green, blue);
         }
         #endregion
 
